The hit handling in the bullet's physics step repeats the same impact, hole and sound block for every surface tag: glass, thing, dirt, concrete, metal and wood each have a near-identical copy, and water and flesh repeat parts of it. The explosion spawn and the step-back position are also written out twice, and the tag is read again for every comparison. Adding a new surface or changing how holes are attached means touching many copies. The behaviour must stay exactly as it is, including which effects spawn, their order and the random draws, while the branch becomes short enough to read at a glance.

Today, when the raycast in `FixedUpdate` hits something, the surface tag picks a branch. Inside each branch the same pattern is written out by hand. If the impact array is not empty, one impact is instantiated at `hitInfo.point` with `hitRotation`. If the hole array is not empty, one hole is instantiated the same way and parented to `hitInfo.transform`. If the sound array is not empty, a random clip goes to `PlayAudioClip`. This pattern appears six times, for Glass, Thing, Dirt, Concrete, Metal and Wood. Water uses the impact and sound halves, and Flesh uses them with `fleshHitRot`. Only the arrays differ from copy to copy.

Two smaller repeats surround it. The explosion block (`if (explosion)`, offset the hit point by half the normal, instantiate with `hitRotation`) appears once in the blocked glass or water case and once in the solid-hit case. The expression `movementThisStep / movementMag * partialExtent` appears three times, added once for a pass and subtracted twice for a stop. `hitInfo.transform.tag` is also read over a dozen times within one hit.

The cost is maintenance, not correctness. A new surface type means copying about ten lines and renaming three arrays in each. A change to hole handling, such as dropping the parenting, has to be made in six places, and missing one leaves surfaces that behave inconsistently. The copies also hide the parts that really differ: the metal ricochet test, the flesh rotation, and the flesh splat with its `GameStatus` bookkeeping.

I plan three small private helpers. `SpawnRandom` takes a prefab array, position and rotation. It returns null when the array is empty. Otherwise it instantiates one element chosen by `Random.Range(0, prefabs.Length)` and returns it as a `GameObject`. `PlayRandomClip` does the same for an `AudioClip` array and hands the pick to the existing `PlayAudioClip`. `SpawnSurfaceEffects` takes the impact, hole and sound arrays plus `hitInfo` and a rotation. It spawns the impact, spawns the hole and parents it to `hitInfo.transform` if one was made, then plays a clip. The comment about parenting moves with that code into the helper. A fourth helper, `SpawnExplosion`, holds the explosion block so both stop paths call it.

I considered a table keyed by tag that maps to the three arrays. The code itself suggests one, since the arrays come in parallel triples. But water has no hole array, flesh has a splat and its own rotation, and metal runs the ricochet logic before its effects. A table would need special cases for half of its entries and would hide the ricochet. Helper calls keep every branch visible where it is now, just one line long. That fits the file's plain style better. The public array fields stay untouched, which matters because setup code assigns them directly, for example `bulletGlassHole`, `bulletGlassSound` and `bulletFleshSplat`.

The order of random draws is what I have to protect most carefully. `Random` is global state, so spawning effects in a different order, or drawing a number where none was drawn before, would shift every later roll. That includes the metal ricochet's `Random.value < 0.5f` and the pitch inside `PlayAudioClip`. The helpers therefore keep the old order: impact draw, hole draw, clip draw, then the pitch draw inside `PlayAudioClip`. An empty array still returns before calling `Random.Range`, as the old `Length != 0` checks did. I keep `Length` as the only check and add no null test, so an array left unassigned behaves exactly as it does today.

In the blocked glass case the explosion is still spawned before the glass impact and hole, because `SpawnExplosion` sits where the inline block was. In the solid case it still comes right after `fleshHitRot` is computed and before any surface effects.

For the step geometry I compute `direction = movementThisStep / movementMag` once, right after `hitRotation`. The pass becomes `hitInfo.point + direction * partialExtent` and both stops become `hitInfo.point - direction * partialExtent`. Division happens first in the old expression too, so the result is the same value. `movementMag` cannot be zero there, because the raycast only runs when the squared step length exceeds `sqrMinimumExtent`.

I also read the tag once into `hitTag`. That lets me turn the independent `if`s for Thing, Dirt, Concrete, Metal, Wood and the flesh group into an `else if` chain. A single string can equal only one of those literals, and nothing between the first check and the flesh block can retag the object, because it only instantiates effects and changes the rigidbody's velocity. So the chain runs exactly the same branch as before.

The final kill condition is a different case. It runs after `SendMessageUpwards("ApplyDamage", ...)`, and a damage receiver could plausibly retag the object it belongs to, for instance on death. To be safe I leave that condition reading `hitInfo.transform.tag` live, as it does now, and add a sentence to its comment explaining why it does not use `hitTag`.

Take a Dirt hit with one prefab in each array. Today it draws an index for the impact, instantiates it, draws an index for the hole, instantiates it and parents it, then draws an index for the clip and a pitch. Under the new lines the `else if (hitTag == "Dirt")` branch calls `SpawnSurfaceEffects` with the three dirt arrays. That performs the same four draws in the same order and produces the same objects with the same parent.

A second case is a glass pass with `glassWalls` at 1, an empty `bulletGlassImpact`, one hole, one clip and `pitchMin` and `pitchMax` both at 0.25. Today the first hit moves the bullet `partialExtent` past the point and increments `glassCounter` to 1. It then skips the impact with no draw, spawns and parents the hole, and plays the clip at pitch 0.25. The audio object is destroyed after 0.1 / 0.25 = 0.4 seconds for a 0.1-second clip. The new code produces exactly the same.

Water keeps its own two lines: `SpawnRandom` for `bulletWaterImpact` and `PlayRandomClip` for `bulletWaterSound`. I do not push it through `SpawnSurfaceEffects` with a null hole array, because that would need a null check that no other surface needs.

Flesh uses `SpawnRandom` with `fleshHitRot` for the impact and `PlayRandomClip` for the sound. I leave the splat block as it is, since its check reads `bulletFleshSplat.Length` before `GameStatus.projectorsAllowed` and it increments `GameStatus.projectors`. Folding it into a helper would either reorder those checks or hide the counter.

The class header still holds true: each outcome spawns its own impact, hole and sound. A test should pin down that a glass pass parents the hole to the hit transform and increments the pass count. It should also check that a flesh hit spawns the impact and, when projectors are allowed, a splat with `GameStatus.projectors` going up by one. Finally, a run with a seeded `Random` should produce the same ricochet outcomes on metal before and after, which would catch any drift in the order of draws.

@@ -95,82 +95,45 @@
 				// Turns the effect's up axis onto the surface normal, so impacts and holes face
 				// out of the surface.
 				Quaternion hitRotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
-				if (hitInfo.transform.tag == "Glass" || hitInfo.transform.tag == "Water") {
+				// Unit direction of travel this step, used to move the bullet past the hit point
+				// or back from it.
+				Vector3 direction = movementThisStep / movementMag;
+				string hitTag = hitInfo.transform.tag;
+				if (hitTag == "Glass" || hitTag == "Water") {
 					// glassCounter starts at 0 and is compared with <=. With glassWalls at 6, the
 					// bullet passes through seven glass or water surfaces, and the eighth one
 					// stops it.
 					if (shootThroughGlass && glassCounter <= glassWalls) {
 						// A pass moves the bullet partialExtent beyond the hit point along its
 						// path, so the next raycast starts on the far side of the surface.
-						myRigidbody.position = hitInfo.point + movementThisStep / movementMag * partialExtent;
+						myRigidbody.position = hitInfo.point + direction * partialExtent;
 						glassCounter++;
 					} else {
 						// A stop moves the bullet partialExtent back from the hit point, which
 						// leaves it just in front of the surface.
-						myRigidbody.position = hitInfo.point - movementThisStep / movementMag * partialExtent;
-						if (explosion) {
-							Vector3 hitPos = hitInfo.point + hitInfo.normal * 0.5f;
-							GameObject.Instantiate(explosion, hitPos, hitRotation);
-						}
+						myRigidbody.position = hitInfo.point - direction * partialExtent;
+						SpawnExplosion(hitInfo, hitRotation);
 						hasHit = true;
 					}
-					if (hitInfo.transform.tag == "Glass") {
-						if(bulletGlassImpact.Length != 0)
-							GameObject.Instantiate(bulletGlassImpact[Random.Range(0, bulletGlassImpact.Length)], hitInfo.point, hitRotation);
-						if(bulletGlassHole.Length != 0) {
-							GameObject hitObject = (GameObject)GameObject.Instantiate(bulletGlassHole[Random.Range(0, bulletGlassHole.Length)], hitInfo.point, hitRotation);
-							// Parenting the hole to the transform that was hit makes the hole
-							// follow that object when it moves.
-							hitObject.transform.parent = hitInfo.transform;
-						}
-						if(bulletGlassSound.Length != 0)
-							PlayAudioClip(bulletGlassSound[Random.Range(0, bulletGlassSound.Length)], hitInfo.point);
+					if (hitTag == "Glass") {
+						SpawnSurfaceEffects(bulletGlassImpact, bulletGlassHole, bulletGlassSound, hitInfo, hitRotation);
 					} else {
-						if(bulletWaterImpact.Length != 0)
-							GameObject.Instantiate(bulletWaterImpact[Random.Range(0, bulletWaterImpact.Length)], hitInfo.point, hitRotation);
-						if(bulletWaterSound.Length != 0)
-							PlayAudioClip(bulletWaterSound[Random.Range(0, bulletWaterSound.Length)], hitInfo.point);
+						SpawnRandom(bulletWaterImpact, hitInfo.point, hitRotation);
+						PlayRandomClip(bulletWaterSound, hitInfo.point);
 					}
 				} else {
-					myRigidbody.position = hitInfo.point - movementThisStep / movementMag * partialExtent;
+					myRigidbody.position = hitInfo.point - direction * partialExtent;
 					// Flesh effects point along the bullet's direction of travel, not along the
 					// surface normal.
 					Quaternion fleshHitRot = Quaternion.FromToRotation(Vector3.forward, movementThisStep);
-					if (explosion) {
-						Vector3 hitPos = hitInfo.point + hitInfo.normal * 0.5f;
-						GameObject.Instantiate(explosion, hitPos, hitRotation);
-					}
-					if (hitInfo.transform.tag == "Thing") {
-						if(bulletThingImpact.Length != 0)
-							GameObject.Instantiate(bulletThingImpact[Random.Range(0, bulletThingImpact.Length)], hitInfo.point, hitRotation);
-						if(bulletThingHole.Length != 0) {
-							GameObject hitObject = (GameObject)GameObject.Instantiate(bulletThingHole[Random.Range(0, bulletThingHole.Length)], hitInfo.point, hitRotation);
-							hitObject.transform.parent = hitInfo.transform;
-						}
-						if(bulletThingSound.Length != 0)
-							PlayAudioClip(bulletThingSound[Random.Range(0, bulletThingSound.Length)], hitInfo.point);
-					}
-					if (hitInfo.transform.tag == "Dirt") {
-						if(bulletDirtImpact.Length != 0)
-							GameObject.Instantiate(bulletDirtImpact[Random.Range(0, bulletDirtImpact.Length)], hitInfo.point, hitRotation);
-						if(bulletDirtHole.Length != 0) {
-							GameObject hitObject = (GameObject)GameObject.Instantiate(bulletDirtHole[Random.Range(0, bulletDirtHole.Length)], hitInfo.point, hitRotation);
-							hitObject.transform.parent = hitInfo.transform;
-						}
-						if(bulletDirtSound.Length != 0)
-							PlayAudioClip(bulletDirtSound[Random.Range(0, bulletDirtSound.Length)], hitInfo.point);
-					}
-					if (hitInfo.transform.tag == "Concrete") {
-						if(bulletConcreteImpact.Length != 0)
-							GameObject.Instantiate(bulletConcreteImpact[Random.Range(0, bulletConcreteImpact.Length)], hitInfo.point, hitRotation);
-						if(bulletConcreteHole.Length != 0) {
-							GameObject hitObject = (GameObject)GameObject.Instantiate(bulletConcreteHole[Random.Range(0, bulletConcreteHole.Length)], hitInfo.point, hitRotation);
-							hitObject.transform.parent = hitInfo.transform;
-						}
-						if(bulletConcreteSound.Length != 0)
-							PlayAudioClip(bulletConcreteSound[Random.Range(0, bulletConcreteSound.Length)], hitInfo.point);
-					}
-					if (hitInfo.transform.tag == "Metal") {
+					SpawnExplosion(hitInfo, hitRotation);
+					if (hitTag == "Thing") {
+						SpawnSurfaceEffects(bulletThingImpact, bulletThingHole, bulletThingSound, hitInfo, hitRotation);
+					} else if (hitTag == "Dirt") {
+						SpawnSurfaceEffects(bulletDirtImpact, bulletDirtHole, bulletDirtSound, hitInfo, hitRotation);
+					} else if (hitTag == "Concrete") {
+						SpawnSurfaceEffects(bulletConcreteImpact, bulletConcreteHole, bulletConcreteSound, hitInfo, hitRotation);
+					} else if (hitTag == "Metal") {
 						// A ricochet needs a glancing hit (more than 45 degrees between the
 						// velocity and the inward normal), a 50% roll, and ricochetCounter at 3 or
 						// less. That allows at most four ricochets.
@@ -186,36 +149,18 @@
 						} else {
 							hasHit = true;
 						}
-						if(bulletMetalImpact.Length != 0)
-							GameObject.Instantiate(bulletMetalImpact[Random.Range(0, bulletMetalImpact.Length)], hitInfo.point, hitRotation);
-						if(bulletMetalHole.Length != 0) {
-							GameObject hitObject = (GameObject)GameObject.Instantiate(bulletMetalHole[Random.Range(0, bulletMetalHole.Length)], hitInfo.point, hitRotation);
-							hitObject.transform.parent = hitInfo.transform;
-						}
-						if(bulletMetalSound.Length != 0)
-							PlayAudioClip(bulletMetalSound[Random.Range(0, bulletMetalSound.Length)], hitInfo.point);
-					}
-					if (hitInfo.transform.tag == "Wood") {
-						if(bulletWoodImpact.Length != 0)
-							GameObject.Instantiate(bulletWoodImpact[Random.Range(0, bulletWoodImpact.Length)], hitInfo.point, hitRotation);
-						if(bulletWoodHole.Length != 0) {
-							GameObject hitObject = (GameObject)GameObject.Instantiate(bulletWoodHole[Random.Range(0, bulletWoodHole.Length)], hitInfo.point, hitRotation);
-							hitObject.transform.parent = hitInfo.transform;
-						}
-						if(bulletWoodSound.Length != 0)
-							PlayAudioClip(bulletWoodSound[Random.Range(0, bulletWoodSound.Length)], hitInfo.point);
-					}
-					if (hitInfo.transform.tag == "Flesh" || hitInfo.transform.tag == "Player" || hitInfo.transform.tag == "Friend" || hitInfo.transform.tag == "Enemy") {
-						if(bulletFleshImpact.Length != 0)
-							GameObject.Instantiate(bulletFleshImpact[Random.Range(0, bulletFleshImpact.Length)], hitInfo.point, fleshHitRot);
+						SpawnSurfaceEffects(bulletMetalImpact, bulletMetalHole, bulletMetalSound, hitInfo, hitRotation);
+					} else if (hitTag == "Wood") {
+						SpawnSurfaceEffects(bulletWoodImpact, bulletWoodHole, bulletWoodSound, hitInfo, hitRotation);
+					} else if (hitTag == "Flesh" || hitTag == "Player" || hitTag == "Friend" || hitTag == "Enemy") {
+						SpawnRandom(bulletFleshImpact, hitInfo.point, fleshHitRot);
 						// Splats spawn only while GameStatus.projectorsAllowed is true, and each
 						// one increments GameStatus.projectors.
 						if(bulletFleshSplat.Length != 0 && GameStatus.projectorsAllowed == true) {
 							GameObject.Instantiate(bulletFleshSplat[Random.Range(0, bulletFleshSplat.Length)], hitInfo.point, fleshHitRot);
 							GameStatus.projectors++;
 						}
-						if(bulletFleshSound.Length != 0)
-							PlayAudioClip(bulletFleshSound[Random.Range(0, bulletFleshSound.Length)], hitInfo.point);
+						PlayRandomClip(bulletFleshSound, hitInfo.point);
 					}
 				}
 				if (applyForceAndDamage) {
@@ -227,7 +172,9 @@
 				}
 				// Because && binds tighter than ||, the bullet dies on any tag other than glass,
 				// water or metal. It also dies on any hit that set hasHit, such as a blocked pass
-				// or a metal hit without a ricochet.
+				// or a metal hit without a ricochet. The tag is read from the transform again
+				// rather than from hitTag, because ApplyDamage receivers run in between and may
+				// change it.
 				if (hitInfo.transform.tag != "Glass" && hitInfo.transform.tag != "Water" && hitInfo.transform.tag != "Metal" || hasHit) {
 					hasHit = true;
 					Kill();
@@ -251,6 +198,43 @@
 		GameObject.Destroy(g, clip.length / asource.pitch);
 		return asource;
 	}
+	/// <summary>
+	/// Instantiates one prefab picked at random from prefabs and returns it. An empty array gives
+	/// null and draws no random number.
+	/// </summary>
+	GameObject SpawnRandom (GameObject[] prefabs, Vector3 position, Quaternion rotation){
+		if (prefabs.Length == 0)
+			return null;
+		return (GameObject)GameObject.Instantiate(prefabs[Random.Range(0, prefabs.Length)], position, rotation);
+	}
+	/// <summary>
+	/// Plays one clip picked at random from clips at position. An empty array gives null and draws
+	/// no random number.
+	/// </summary>
+	AudioSource PlayRandomClip (AudioClip[] clips, Vector3 position){
+		if (clips.Length == 0)
+			return null;
+		return PlayAudioClip(clips[Random.Range(0, clips.Length)], position);
+	}
+	/// <summary>
+	/// Spawns the impact, the hole and the sound of one surface type at the hit point, in that
+	/// order.
+	/// </summary>
+	void SpawnSurfaceEffects (GameObject[] impacts, GameObject[] holes, AudioClip[] sounds, RaycastHit hitInfo, Quaternion rotation){
+		SpawnRandom(impacts, hitInfo.point, rotation);
+		GameObject hole = SpawnRandom(holes, hitInfo.point, rotation);
+		// Parenting the hole to the transform that was hit makes the hole follow that object
+		// when it moves.
+		if (hole != null)
+			hole.transform.parent = hitInfo.transform;
+		PlayRandomClip(sounds, hitInfo.point);
+	}
+	void SpawnExplosion (RaycastHit hitInfo, Quaternion rotation){
+		if (explosion) {
+			Vector3 hitPos = hitInfo.point + hitInfo.normal * 0.5f;
+			GameObject.Instantiate(explosion, hitPos, rotation);
+		}
+	}
 	public virtual void  StopEmit (){
 		if (emitter != null)
 			emitter.emit = false;
